The console keeps a history of its output, but only the newest lines that fit the window can ever be read. Anything longer pushes its own beginning out of sight for good. Let the player move back and forth through the history with Page Up, Page Down and the mouse wheel. New output must not move the text being read, and the console should show how much lies below. Running a command or opening or closing the console returns to the newest lines. When the console area changes size, existing text should fit the new area instead of keeping its old wrapping and position.

The console stores more than it shows. Each call to Add ends by working out how many rows fit the area and setting startLine to the history count less that number, and Draw begins at startLine and runs to the end of the history. Nothing in those lines ever moves startLine back. Rows before it stay in the queue until they are dequeued, but no player can read them.

A concrete case makes it plain. Say the area has room for 50 rows and the history holds 80. Add sets startLine to 30, so rows 0 to 29 are held and never drawn. One more single-row message makes the count 81 and startLine 31, and another row slips away. A verbose listing taller than the window loses its top the moment it is printed.

The second weakness has the same root, which is that the view is computed only when text arrives. If the area shrinks to 40 rows with startLine still at 30, Draw puts out 50 rows, and the last ten run past the space meant for text. If it grows to 60, ten rows at the bottom stay empty although older text could fill them. The game calls UpdateConsoleSize itself, so a size change is an ordinary event here.

For the position I prefer a distance from the newest row to an index from the oldest. Enqueue drops rows from the front, so an index would need correcting on every drop. With scrollOffset, zero means following the newest text, which is what the player gets today, and drops at the front leave the distance alone. Draw then derives startLine on the spot from the row count, VisibleLines and scrollOffset, so it cannot go stale between messages.

Holding the text still while output arrives takes one step in Enqueue: if the view is scrolled back, the offset grows by the number of rows just queued. At offset zero it stays zero, and the console keeps following. In the example, Page Up asks for 49 rows, a page less one row of overlap, and ScrollTo limits that to 30, so startLine becomes 0. When one more row arrives the offset becomes 31 of 81 rows, and startLine is still 0.

There is one case where the view must move. When the history is full and the player is reading its oldest rows, those rows are dequeued to make room. Add finishes with a call to ScrollTo, which limits the offset to what the history can now support, so the view slides to the oldest row that survives. Keeping dropped rows alive just because somebody is looking at them would break the bound that maxLines is there to give.

Re-wrapping needs the original text, while the queue holds only wrapped pieces. I could store whole messages and wrap them at draw time, but maxLines counts rows, so that would change how much history is kept and would measure text every frame. The wrapping in GetMultiLines loses no characters: each one lands either in the finished piece or at the start of the next. Marking every piece after the first as a continuation is therefore enough to join them again exactly.

Suppose the width fits ten characters and the message is "abcdefghijklmno". It is stored as "abcdefghij" and "klmno", and today it stays that way even if the area later fits twenty. With the continuation mark, RewrapHistory joins the two and gets one row of fifteen characters. If the area narrows to five characters, the same text becomes three rows. Blank rows and separate messages carry no mark, so they are never merged with their neighbours.

Changing the wrapping also changes how many rows lie below the view, so the old offset means nothing afterwards. RewrapHistory notes which row was at the bottom of the view and, after wrapping, puts the end of that message at the bottom. This can shift the view by a few rows when the bottom row was in the middle of a long message, which I accept, because the same message stays in sight. At offset zero the bottom row is the last one, so the console goes on following. Narrowing can also leave more rows than maxLines for a while, until the next Enqueue trims them.

The Width setter says that lines already wrapped stay as they are. Leaving that alone would make the two ways of changing the width behave differently, so it re-wraps as well, and its comment has to say so. It still leaves the command line's width untouched. The Height setter does not affect wrapping and only needs the offset limited again, since a taller area leaves less to scroll through.

For input, Page Up and Page Down use the same InputManager check that Tab completion probably relies on. I leave Home, End and the arrow keys alone because the command line probably wants them for editing. It still has to be checked that nothing else in the game answers to the page keys while the console is open. The wheel moves one row for every 40 units, which is three rows for a usual notch of 120. Only whole rows are subtracted from the pending movement, so a fine-grained wheel adds up over several frames instead of being rounded away.

The wheel value in XNA is a running total, so movement made while the console is hidden would come out as a jump on reopening. ShowConsole takes the current total as its new base and resets the offset, so each opening starts at the newest text with nothing pending. ExecuteConsoleCommand goes to the newest text before running the handler, because a player who has just entered a command wants to see its answer. That also covers unknown input, which is echoed as text.

A scrolled view that looks like a live one would be misleading, as new output would seem to have stopped. While the offset is above zero, Draw writes a short yellow marker with the number of rows below, in the margin under the last text row. At offset zero nothing extra is drawn. The row height of 10 was written out both in Add and in Draw. Both now depend on lineHeight, so the count of rows that fit and the spacing between them cannot drift apart.

Tests should pin down the position arithmetic first: 80 rows in a 50-row area, one page back, then a new message, with the same first row drawn throughout. They should also check that the offset stops at both ends, that a full history moves an oldest-row view forward, and that a command or a reopening returns to zero. For wrapping, narrowing and then widening again should give the original rows back, provided nothing has been dropped in between. An area too short for any row deserves a case as well: VisibleLines is then zero, no history rows are drawn, and a page still counts as one row.

@@ -3,8 +3,10 @@
  * newlines. Each piece is then wrapped by pixel width to fit the console area and queued in a
  * history of bounded length. Input typed into the CommandLine is sent to ExecuteConsoleCommand.
  * That method looks the name up, lower-cased, in a dictionary of handlers and echoes unknown input
- * as text. Update does Tab completion and updates the command line only while the console is
- * shown. Draw uses the game's SpriteBatch without calling Begin, so the caller must have opened a
+ * as text. Update does Tab completion, scrolls the history with Page Up, Page Down and the mouse
+ * wheel, and updates the command line, all only while the console is shown. The history is
+ * wrapped again when the width of the area changes. Draw uses the game's SpriteBatch without
+ * calling Begin, so the caller must have opened a
  * batch. An inactive console drops all text and cannot be shown.
  */
 using System;
@@ -40,8 +42,27 @@
                 this.colour = colour;
             }
 
+            internal ConsoleLine(STGame game, string line, Color colour, bool continuation)
+                : this(game, line, colour)
+            {
+                this.continuation = continuation;
+            }
+
             private string line;
             private Color colour = Color.White;
+            private bool continuation;
+
+            /// <summary>
+            /// True when wrapping split this line off the end of the line before it. Joining a
+            /// line with the continuations that follow it gives back the text before wrapping.
+            /// </summary>
+            internal bool Continuation
+            {
+                get
+                {
+                    return continuation;
+                }
+            }
 
             /// <summary>
             /// Returns the line of text
@@ -126,10 +147,27 @@
         private bool consolePause;
         private bool active = true;
         /// <summary>
-        /// Index in the history of the first line Draw shows; Add sets it so the newest lines fit
-        /// the area.
-        /// </summary>
-        private int startLine;
+        /// How many lines of the history lie below the last one Draw shows. At zero the console
+        /// follows the newest lines; above zero the player has scrolled back.
+        /// </summary>
+        private int scrollOffset;
+
+        /// <summary>
+        /// Distance in pixels from the top of one drawn line to the top of the next.
+        /// </summary>
+        private const int lineHeight = 10;
+
+        /// <summary>
+        /// Mouse wheel movement that scrolls by one line. A usual notch is 120 units, so it moves
+        /// three lines.
+        /// </summary>
+        private const int wheelUnitsPerLine = 40;
+
+        /// <summary>
+        /// The running total of the mouse wheel up to which movement has been turned into
+        /// scrolling.
+        /// </summary>
+        private int lastWheelValue;
 
         /// <summary>
         /// Tint for the background texture: black at half opacity.
@@ -222,9 +260,9 @@
                     Enqueue(str, colour);
                 }
 
-                // Set the start to the first line drawn:
-                int displayLines = (consoleSize.Height - (textMargin * 2)) / 10;
-                startLine = MathHelper.Max(0, contents.Count - displayLines);
+                // Old lines may have been dropped, so a view near the oldest line can have to
+                // move forward.
+                ScrollTo(scrollOffset);
             }
         }
 
@@ -238,6 +276,11 @@
             List<ConsoleLine> strs = GetMultiLines(str, colour);
             foreach (ConsoleLine s in strs)
                 contents.Enqueue(s);
+
+            // While scrolled back, the new lines go below the view, so the text being read stays
+            // where it is.
+            if (scrollOffset > 0)
+                scrollOffset += strs.Count;
         }
 
         public override void Update(GameTime gameTime)
@@ -264,6 +307,8 @@
                     }
                 }
 
+                ScrollFromInput();
+
                 commandLine.Update(gameTime);
             }
         }
@@ -282,25 +327,86 @@
 
             // Draw the text
             int numDrawn = 0;
-            // Draws from startLine to the newest line, each 10 pixels below the one before,
-            // whatever LinesToDraw is set to.
-            for (int i = startLine; i < console_history.Length; i++)
+            int startLine = Math.Max(0, console_history.Length - VisibleLines - scrollOffset);
+            int endLine = Math.Min(console_history.Length, startLine + VisibleLines);
+            // Draws the lines that fit the area from startLine on, each lineHeight pixels below
+            // the one before, whatever LinesToDraw is set to.
+            for (int i = startLine; i < endLine; i++)
             {
                 ConsoleLine la = console_history[i];
-                float NumberPos = consoleSize.Y + ((10) * numDrawn++);
+                float NumberPos = consoleSize.Y + (lineHeight * numDrawn++);
                 STGame.SpriteBatch.DrawString(STGame.DebugFont, la.Line, new Vector2(consoleSize.X + textMargin, NumberPos + textMargin), la.Colour);
             }
 
+            // While scrolled back, the margin under the text tells how many lines are below.
+            if (scrollOffset > 0)
+            {
+                string marker = string.Format("-- more below: {0} (Page Down) --", scrollOffset);
+                STGame.SpriteBatch.DrawString(STGame.DebugFont, marker, new Vector2(consoleSize.X + textMargin, consoleSize.Bottom - textMargin), Color.Yellow);
+            }
+
             commandLine.Draw();
         }
 
-        /// <summary>
-        /// Show or hide the Console.
+        #region Scrolling
+        /// <summary>
+        /// The number of history lines that fit between the top and bottom margins.
+        /// </summary>
+        private int VisibleLines
+        {
+            get
+            {
+                return Math.Max(0, (consoleSize.Height - (textMargin * 2)) / lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view so that the given number of lines lies below it. The value is limited
+        /// to the range from the newest line to the oldest.
+        /// </summary>
+        private void ScrollTo(int offset)
+        {
+            scrollOffset = Math.Max(0, Math.Min(offset, contents.Count - VisibleLines));
+        }
+
+        /// <summary>
+        /// Scrolls by a page for Page Up and Page Down, and by lines for the mouse wheel.
+        /// </summary>
+        private void ScrollFromInput()
+        {
+            // One line of the old page stays in view, so the reader can find their place.
+            int page = Math.Max(1, VisibleLines - 1);
+
+            if (Input.InputManager.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.PageUp))
+                ScrollTo(scrollOffset + page);
+
+            if (Input.InputManager.WasKeyPressed(Microsoft.Xna.Framework.Input.Keys.PageDown))
+                ScrollTo(scrollOffset - page);
+
+            // Turning the wheel away from the user raises its value and shows older lines.
+            int wheelValue = Microsoft.Xna.Framework.Input.Mouse.GetState().ScrollWheelValue;
+            int wheelLines = (wheelValue - lastWheelValue) / wheelUnitsPerLine;
+
+            if (wheelLines != 0)
+            {
+                // Only whole lines are used up, so small movements add up over several frames.
+                lastWheelValue += wheelLines * wheelUnitsPerLine;
+                ScrollTo(scrollOffset + wheelLines);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Show or hide the Console. Either way the view returns to the newest lines.
         /// </summary>
         public void ShowConsole(bool show)
         {
             // An inactive console can never be shown.
             showConsole = show && active;
+
+            ScrollTo(0);
+            // Wheel movement made while the console was hidden must not scroll it.
+            lastWheelValue = Microsoft.Xna.Framework.Input.Mouse.GetState().ScrollWheelValue;
         }
 
         public void ToggleConsole()
@@ -347,6 +453,9 @@
 
         public void ExecuteConsoleCommand(string commandName, string[] args)
         {
+            // Return to the newest lines first, so the output of the command can be seen.
+            ScrollTo(0);
+
             ConsoleCommand consoleCommand;
 
             // TryGetValue leaves consoleCommand null when the name is unknown.
@@ -475,7 +584,8 @@
                     // "de".
                     if (length > (consoleSize.Width - (textMargin * 2)))
                     {
-                        strs.Add(new ConsoleLine(STGame, singleLine, colour));
+                        // Every piece but the first continues the one before it.
+                        strs.Add(new ConsoleLine(STGame, singleLine, colour, strs.Count > 0));
                         nextLine = c.ToString();
                     }
 
@@ -483,12 +593,50 @@
                 }
 
                 // Add last part of the string
-                strs.Add(new ConsoleLine(STGame, singleLine, colour));
+                strs.Add(new ConsoleLine(STGame, singleLine, colour, strs.Count > 0));
             }
             else
                 strs.Add(new ConsoleLine(STGame, str, colour));
 
             return strs;
+        }
+
+        /// <summary>
+        /// Wraps the whole history again for the current width. The message at the bottom of the
+        /// view stays there, so a console that follows the newest lines goes on doing so.
+        /// </summary>
+        private void RewrapHistory()
+        {
+            ConsoleLine[] oldLines = contents.ToArray();
+            int oldBottom = oldLines.Length - 1 - scrollOffset;
+            int newBottom = 0;
+
+            contents.Clear();
+
+            int first = 0;
+            while (first < oldLines.Length)
+            {
+                // Wrapping loses no characters, so joining the pieces restores the message. If the
+                // start of the oldest message was dropped, what is left of it is used.
+                StringBuilder message = new StringBuilder(oldLines[first].Line);
+                int next = first + 1;
+                while (next < oldLines.Length && oldLines[next].Continuation)
+                {
+                    message.Append(oldLines[next].Line);
+                    next++;
+                }
+
+                foreach (ConsoleLine s in GetMultiLines(message.ToString(), oldLines[first].Colour))
+                    contents.Enqueue(s);
+
+                // The last message to pass this test is the one that holds the old bottom line.
+                if (first <= oldBottom)
+                    newBottom = contents.Count - 1;
+
+                first = next;
+            }
+
+            ScrollTo(contents.Count - 1 - newBottom);
         }
 
         /// <summary>
@@ -509,6 +657,9 @@
 
             commandLine.SetPosition(consoleSize.X, consoleSize.Bottom + 20);
             commandLine.Width = consoleSize.Width;
+
+            // The history was wrapped and positioned for the old area.
+            RewrapHistory();
         }
 
         public CommandLine CommandLine
@@ -543,11 +694,11 @@
             {
                 return consoleSize.Width;
             }
-            // Changes only the console rectangle. The command line width and lines already wrapped
-            // stay as they are.
+            // Wraps the history again for the new width. The command line width stays as it is.
             set
             {
                 consoleSize.Width = value;
+                RewrapHistory();
             }
         }
 
@@ -563,6 +714,8 @@
             set
             {
                 consoleSize.Height = value;
+                // A taller area shows more lines, which leaves fewer to scroll through.
+                ScrollTo(scrollOffset);
             }
         }
 
